When values are taken over into a time, speed or flow attribute, the choice of source units is patchy. Seconds, minutes and days are offered for durations, but hours are not. Rainfall intensities per hour or per day cannot be chosen, and flows given per minute or per day, or in litres per hour, are missing too. Users with such data must convert it beforehand or risk storing values that are wrong by a large factor. Please offer these common source units for the affected model units. Existing choices must keep their results and their position in the list.

The conversions for a model unit come from a switch on `DataModelUnitIdentifier`, and each entry pairs a source unit label with a lambda that turns a source value into the model unit. Whatever has no entry cannot be picked. For durations the set is "s", "min" and "d", each model unit offering the other two, so the hour is missing from all three. That is an odd hole, since the rate units already know the hour through "km/h" and "cbm/h".

The rate units have a similar gap. For `mm_min` only "m/s" and "km/h" are on offer, and `m_s` has "mm/min" and "km/h". Those suit flow velocities, but measured rainfall or seepage is commonly written in mm/h, mm/d or m/d. For `cbm_s` and `l_s` the choices are "cbm/h" plus the respective other per-second unit, so a pump rate in litres per minute or a daily volume in cubic metres has no match.

The consequence is a silent numeric error rather than a failure. Take a model unit of `mm_min` and a source value of 30 mm/h. No entry fits today, and if the user takes the number over unconverted, the model holds 30 mm/min, sixty times too much. With a "mm/h" entry dividing by 60 the result is 0.5. Likewise, 86.4 cbm/d for `cbm_s` can at best be mislabelled as "cbm/h" at present, which gives 86.4 / 3600 = 0.024. A proper "cbm/d" entry divides by 86400 and gives 0.001.

I considered deriving all conversions from one table of factors to a base unit, which would fill every gap at once. It would also recompute the existing entries along a different arithmetic path. The day-to-second lambda, for example, multiplies by 24, 60 and 60 in turn, and a single combined factor could round differently in the last digit. It would also raise the question of which pairs to show. Adding entries in the pattern already used is smaller and leaves every existing lambda as it stands. For the larger factors I want named constants for seconds per hour, seconds per day and minutes per day, because the new formulas use the first two repeatedly and a mistyped zero there would be hard to spot.

Order matters. The attribute mapping control binds the `Conversions` list directly as the data source of its combo box, so the list order is what the user sees. Sorting hours between minutes and days would look tidier, but it would shift "d" by one place for the model unit `s`. Other code may also address entries by position, which I would still have to check. I therefore append the new units behind the existing ones in each case and say so in the method's remarks, so that the next addition follows the same rule.

The direction of each formula is the main trap, because the lambdas go from source to model. A duration of 2 h becomes 7200 for `s`, 120 for `min` and 2 / 24 for `d`, so the first two multiply and the third divides. For rates the time factor is inverted: more time in the denominator means a smaller per-second value. For `l_s` the cubic metre entries additionally multiply by 1000, so 86.4 cbm/d gives 1 ℓ/s, while 60 ℓ/min gives 1 through plain division by 60. For `cbm_s` the litre entries divide by 1000 as well, so 60000 ℓ/min is 1 cbm/s.

Integer division is not a concern, as neighbouring lambdas in these cases already divide by plain literals and the new factors are doubles anyway. Labels follow the existing spelling, meaning "cbm" for cubic metres and the "ℓ" sign for litres, so the combo box stays uniform.

A test should build a unit for each of the seven affected identifiers and check one known value per new entry, with a small tolerance. The figures above serve well, plus 3600000 mm/h giving 1 for `m_s`. It should also pin that the earlier entries keep their positions and that the new ones follow them.

@@ -11,6 +11,21 @@
     /// </summary>
     public class Unit
     {
+        /// <summary>
+        /// Anzahl der Sekunden pro Stunde
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// Anzahl der Sekunden pro Tag
+        /// </summary>
+        private const double SecondsPerDay = 86400.0;
+
+        /// <summary>
+        /// Anzahl der Minuten pro Tag
+        /// </summary>
+        private const double MinutesPerDay = 1440.0;
+
         /// <summary>
         /// Datenmodell-Einheit, <see cref="UnitAttribute.Name " />-Bezeichner
         /// </summary>
@@ -50,6 +65,10 @@
         /// </summary>
         /// <param name="unitAttribute">Die Datenmodell-Einheit</param>
         /// <returns>Das <see cref="Unit" />-Objekt für die Datenübernahme</returns>
+        /// <remarks>
+        /// Die Reihenfolge der <see cref="Conversions" /> entspricht der Reihenfolge in der Auswahlliste. Weitere Quelleinheiten
+        /// werden je Datenmodell-Einheit hinten angehängt, damit die Position der bisherigen Einträge gleich bleibt.
+        /// </remarks>
         public static Unit FromUnitAttribute(UnitAttribute unitAttribute)
         {
             var toCreate = new Unit(unitAttribute.Name, unitAttribute.Text);
@@ -86,22 +105,32 @@
                     // With model "s", 2 from "min" gives 120 and 1 from "d" gives 86400.
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "min", (value1) => value1 * 60));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "d", (value1) => value1 * 24 * 60 * 60));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "h", (value1) => value1 * SecondsPerHour));
                     break;
                 case "min":
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "s", (value1) => value1 / 60));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "d", (value1) => value1 * 24 * 60));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "h", (value1) => value1 * 60.0));
                     break;
                 case "d":
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "s", (value1) => value1 / 86400));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "min", (value1) => value1 / 1440));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "h", (value1) => value1 / 24.0));
                     break;
                 case "mm_min":
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "m/s", (value1) => value1 * 60 * 1000));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "km/h", (value1) => (value1 / 60) * 1000000));
+                    // With model "mm_min", 30 from "mm/h" gives 0.5.
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "mm/h", (value1) => value1 / 60.0));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "mm/d", (value1) => value1 / MinutesPerDay));
                     break;
                 case "m_s":
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "mm/min", (value1) => value1 / 60000.0));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "km/h", (value1) => (value1 / 3600) * 1000));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "mm/h", (value1) => value1 / (1000.0 * SecondsPerHour)));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "mm/d", (value1) => value1 / (1000.0 * SecondsPerDay)));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "m/h", (value1) => value1 / SecondsPerHour));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "m/d", (value1) => value1 / SecondsPerDay));
                     break;
                 case "Prozent":
                     // A fraction 0.25 becomes 25 in the model's percent unit.
@@ -110,10 +139,20 @@
                 case "cbm_s": // Kubikmeter pro Sekunde
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/h", (value1) => value1 / 3600));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "ℓ/s", (value1) => value1 / 1000));
+                    // With model "cbm_s", 60000 from "ℓ/min" gives 1.
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/min", (value1) => value1 / 60.0));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/d", (value1) => value1 / SecondsPerDay));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "ℓ/min", (value1) => value1 / 60000.0));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "ℓ/h", (value1) => value1 / (1000.0 * SecondsPerHour)));
                     break;
                 case "l_s": // Liter pro Sekunde
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/h", (value1) => (value1 * 1000) / 3600));
                     toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/s", (value1) => value1 * 1000));
+                    // With model "l_s", 86.4 from "cbm/d" gives 1.
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/min", (value1) => (value1 * 1000.0) / 60.0));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "cbm/d", (value1) => (value1 * 1000.0) / SecondsPerDay));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "ℓ/min", (value1) => value1 / 60.0));
+                    toCreate.Conversions.Add(new Conversion(unitAttribute, "ℓ/h", (value1) => value1 / SecondsPerHour));
                     // Unknown identifiers fall through, leaving only the identity conversion.
                     break;
             }
